The Compartmentalize command only accepts a boundary if the curves are picked in exactly the right order and each one happens to be drawn in the right direction. A rectangle picked side by side in any other order, or with one edge drawn the other way, ends in a failed command whose message is an exception text and stack trace, even though the boundary is closed. Users should be able to pick the boundary edges in any order and direction. Only a selection that really cannot form a closed loop should get the "not closed" message.

Today the command gets the picked curves from ElementCreateStyle.GetCreateCurve and passes that list straight to CurveLoop.Create. Only after that does it ask IsOpen and turn the same list into the CurveArray for Partition. CurveLoop.Create is strict. Each curve has to start where the previous one ends, and the list has to be in that order. A selection list probably comes back in pick order, with every curve facing the way it was drawn. A closed boundary picked in any other order, or with one edge reversed, makes CurveLoop.Create throw. The generic catch then turns that into Result.Failed, and message becomes the exception text plus a stack trace. The friendly "该区域未封闭，请重试！" path only covers the narrow case where the chain is contiguous but the last end misses the first start.

Take a rectangle with four lines: A from (0,0) to (10,0), B from (0,5) to (10,5), C from (0,0) to (0,5), D from (10,0) to (10,5). The user picks them in the order A, B, C, D. Under the present lines CurveLoop.Create fails at once, because B starts at (0,5) and A ends at (10,0). The command reports Failed with a stack trace. The boundary is perfectly closed, and Partition never opens.

What is wanted is to chain the selection before building the loop. I start from the first picked curve and repeatedly look through the remaining curves for one whose start or end coincides with the current end point. When it is the start, the curve is taken as is. When it is the end, the curve is flipped with CreateReversed so it continues the chain. For the rectangle, A ends at (10,0), and D starts there, so D is taken. D ends at (10,5), which is B's end point, so B is reversed to run from (10,5) to (0,5). That end meets C's end, so C is reversed to run from (0,5) to (0,0). This closes back onto A's start, so IsOpen is false and Partition receives the four curves in that chained order and direction.

I considered simply catching the ArgumentException around CurveLoop.Create and showing the "not closed" message. That is wrong for the rectangle, since the user would be told a closed region is open. Sorting by geometry, such as the angle around a centroid, is another option. It breaks on non-convex boundaries and says nothing about curve direction. Chaining by shared end points uses exactly the property CurveLoop itself checks, so it stays in the file's own terms. The chaining goes in a private static helper on the command class, so Execute stays readable and nothing public changes.

There are edge cases. If no remaining curve touches the current end, the helper returns null. The command then shows the existing "该区域未封闭，请重试！" message and returns Cancelled, which matches what the comment promises for open selections. A chain that uses every curve but does not return to its start still reaches the existing IsOpen check and gets the same message. A selection with a branch point, where three curves meet, can be chained greedily into a dead end and reported as not closed. Before, that selection failed too, so no case that worked stops working. A single closed curve such as a full circle or ellipse is taken alone, and the loop check decides as before. The null or empty selection guard runs before the helper, so the helper can assume at least one curve.

Tolerance needs a note. I match end points with XYZ.IsAlmostEqualTo, which probably uses a tighter default tolerance than CurveLoop.Create applies. That mismatch is harmless in one direction. Points that CurveLoop accepts but IsAlmostEqualTo rejects are drawn-apart endpoints, and those users would see the "not closed" message rather than a crash. Curves snapped to each other in plan share exact coordinates, so the common case matches.

Partition now receives the chained list instead of the raw selection. Its constructor takes the same List and CurveArray types, so callers and the dialog compile unchanged. The only observable difference is that the curves arrive ordered head to tail, and some of them are reversed copies rather than the original curve objects. Partition probably only reads geometry from them, but that still has to be checked. A selection that already worked today is already a contiguous chain starting at the first pick. For that selection the helper reproduces the same order and leaves every curve unreversed, so its result is unchanged.

The comments have to follow. The file header says the command collects a closed boundary from the chosen curves. It should also say the pick order and drawing direction do not matter and that the boundary is chained end to end. The comment above the selection call describes open loops cancelling with a message. It stays true, but it should also say that curves which cannot be chained cancel the same way, since the helper now produces that path.

A test should pin down a few cases. The rectangle picked as A, B, C, D should yield a closed CurveLoop whose curves run A, D, reversed B, reversed C. An already ordered selection should come back identical. Three segments of a rectangle should give the "not closed" message and Cancelled, not Failed. Two disjoint closed triangles selected together should also cancel with that message, because the chain from the first triangle runs out before using the second.

@@ -1,6 +1,7 @@
 /*
- * Collects a closed boundary from curves chosen in a plan view and opens the Partition dialog with
- * it and the stream segments held in SchemeDataSave.SData. SData is assigned by
+ * Collects a closed boundary from curves chosen in a plan view, in any pick order and drawing
+ * direction, and opens the Partition dialog with it, chained end to end, and the stream segments
+ * held in SchemeDataSave.SData. SData is assigned by
  * ZentanorSchemeSetUp after its Design dialog, so that command has to run first. Otherwise the
  * user is told and this command returns Cancelled.
  */
@@ -36,20 +37,30 @@
                 if (wrapper.Doc.ActiveView.IsPlan())
                 {
                     ElementCreateStyle frame = new ElementCreateStyle(wrapper, 0);
-                    // A null or empty selection cancels with no message, while curves that leave
-                    // the loop open cancel with one, so Partition only receives a closed boundary.
+                    // A null or empty selection cancels with no message, while curves that cannot
+                    // be chained end to end or leave the loop open cancel with one, so Partition
+                    // only receives a closed boundary.
                     List<Curve> curves = frame.GetCreateCurve(ZENTANOR.RevitBaseDll.CreateStyles.CurveSelect);
                     if (curves == null || curves.Count <= 0)
                     {
                         return Result.Cancelled;
                     }
-                    CurveLoop curveloop = CurveLoop.Create(curves);
+                    // The selection keeps pick order and each curve's drawn direction, while
+                    // CurveLoop.Create needs every curve to start where the previous one ends,
+                    // so the curves are chained before the loop is built.
+                    List<Curve> ordered = OrderCurves(curves);
+                    if (ordered == null)
+                    {
+                        ZENTANOR.RevitBaseDll.Extends.MessageShow.Show("该区域未封闭，请重试！");
+                        return Result.Cancelled;
+                    }
+                    CurveLoop curveloop = CurveLoop.Create(ordered);
                     if (curveloop.IsOpen())
                     {
                         ZENTANOR.RevitBaseDll.Extends.MessageShow.Show("该区域未封闭，请重试！");
                         return Result.Cancelled;
                     }
-                    curveArray = curves.ToCurveArray();
+                    curveArray = ordered.ToCurveArray();
                 }
                 else
                 {
@@ -81,5 +92,46 @@
             return Result.Succeeded;
         }
         #endregion
+
+        /// <summary>
+        /// Chains the curves head to tail starting from the first one, reversing a curve when it
+        /// touches the chain with its end point. Returns null when some curve cannot be attached.
+        /// </summary>
+        private static List<Curve> OrderCurves(List<Curve> curves)
+        {
+            List<Curve> remaining = new List<Curve>(curves);
+            List<Curve> ordered = new List<Curve>();
+            Curve current = remaining[0];
+            remaining.RemoveAt(0);
+            ordered.Add(current);
+            while (remaining.Count > 0)
+            {
+                XYZ end = current.GetEndPoint(1);
+                int index = -1;
+                bool reverse = false;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (remaining[i].GetEndPoint(0).IsAlmostEqualTo(end))
+                    {
+                        index = i;
+                        break;
+                    }
+                    if (remaining[i].GetEndPoint(1).IsAlmostEqualTo(end))
+                    {
+                        index = i;
+                        reverse = true;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    return null;
+                }
+                current = reverse ? remaining[index].CreateReversed() : remaining[index];
+                remaining.RemoveAt(index);
+                ordered.Add(current);
+            }
+            return ordered;
+        }
     }
 }
